When a new building is created, its starting place is searched for outward from the point under the camera, but the search only asks whether other objects are in the way. The same spot can still be blocked by farm obstacles or not approved by the tutorial, so the building can appear where IsAreaFree immediately says no, even with a good spot next to it. The search should prefer a place that passes everything IsAreaFree demands, during the tutorial as well, even if that is further from the camera. When it finds no such place, the starting place should be the same as today.

Two parts of this class judge whether a building may stand somewhere, and they disagree. IsAreaFree demands three things of a position: no other object in the grid rectangle, no farm obstacles in the model's sector, and approval by the tutorial. The search that picks the starting place of a new object demands only the first. It calls CityGrid.AreaIsFree for the clamped point under the camera and returns that point at once if the grid is clear.

The spiral that follows has the same narrow view. SideStep walks a side cell by cell, skips points outside the map, and stops at the first one where CityGrid.AreaIsFree says yes. Obstacles and the tutorial never enter into it, so the first grid-clear cell wins even if IsAreaFree would reject it as soon as the view stands there.

For the player, the new building appears in a spot that counts as not free, and it has to be dragged before the placement is acceptable. Whatever shows or gates the confirm action probably reads IsAreaFree, though that still has to be checked. The class already knows how to ask the full question; it just doesn't ask it at the moment when it has a free choice of position.

Take a start point of (10,10) where the grid is clear but a farm obstacle lies on the spot. Suppose (9,10) is occupied by another building and (9,11) passes all three checks. Today the first AreaIsFree call returns true and the result is (10,10), which IsAreaFree then refuses. With the fuller question, (10,10) fails on the obstacle, (9,10) fails on the grid, and (9,11) is returned.

The first thing I want is one definition of an acceptable position. I move the three conditions out of the IsAreaFree getter into IsPlacementAllowed, which takes a position and the list of ignored objects, and let both the getter and the search call it. The order stays grid, obstacles, tutorial, with the same short-circuiting, so IsAreaFree gives the same answers as before. If a fourth condition ever appears, the starting place follows it without anyone having to remember.

Copying the obstacle and tutorial calls straight into SideStep would be shorter, but the rule would then live in two places again, which is how the present mismatch can exist at all. It would also leave the start point itself on the weaker check, because that point is tested before the spiral begins, not inside SideStep.

Simply swapping the weaker check for the stronger one is not enough either. There can be moments when no position passes everything, for instance if the tutorial approves nothing at that point. A search with only the strict rule would then fall through to the clamped start point even if it is occupied, while today the player at least gets a grid-clear cell. That would be a step backwards, so the old rule has to survive as a second choice.

I therefore run the search twice at most. The existing walk becomes SearchFreeArea, which tries the start point and then the rings, and a mustBeAllowed flag says which rule applies. The first call passes true; only if it fails does a second call pass false. Each call builds its own queue of directions and starts its own counter from the same point, so the first walk leaves nothing behind that could bend the second one.

The second call repeats today's walk exactly: same start, same directions, same re-clamping between rings, same grid-only test. Suppose (10,10) is occupied, (9,10) is clear on the grid, and nothing reached passes all three checks. Today the answer is (9,10). Afterwards the strict walk finds nothing, the relaxed walk tries (10,10), then (9,10), and returns (9,10) again. If even that finds nothing, the clamped start point is returned as it is now.

A single walk that remembers the first grid-clear cell while looking for a better one would avoid the repeat. It would also need a second position and a found flag threaded through SideStep beside the existing ref and out parameters, and the fallback would be harder to recognise as today's behaviour. The cost of two walks is modest: with a map width of 50 the rings run from 1 to 49 with two sides each, so a walk makes at most 2450 steps. It happens once when a start position is chosen, not on every drag.

The search is still not exhaustive, and I don't want to pretend otherwise. From (0,0) the first ring steps to (-1,0) and (-1,1), both off the map, and the re-clamp moves the counter to (0,1) without testing it; the next side begins at (1,1). So an acceptable cell near an edge can be passed over, and then the fallback applies. That is how the walk already behaves, and altering its path would also move the fallback results, so I leave it alone.

One visible consequence is distance. If the only acceptable place is several rings out, the building now starts there instead of under the camera. The search already does this when the nearby cells are occupied, so it is an extension of existing behaviour, but it will happen more often. During the tutorial the building may start directly on an approved spot. I think that is right, since approval is part of what IsAreaFree requires, but the tutorial's building steps should be played through once to make sure none of them depends on the player having to drag.

Nothing public changes shape. The construction controller asks for IsBuildModeEnabled and calls PremoveMapObject and OnLongTap, and none of those signatures is involved. SideStep gains a parameter, but it is private, and its out value still means something only when it returns true. The comment at the top of the file describes the spiral search, so it has to mention the preference as well.

Tests should pin down the order of preference with a stubbed grid, obstacle controller and tutorial. A start point that passes everything is returned unchanged; a grid-clear start point with an obstacle yields the next acceptable cell, as in the (9,11) case; and a tutorial that refuses every position yields the cell the grid-only rule picks. One more case should have every cell occupied and expect the clamped start point. For IsAreaFree, failing each of the three conditions in turn is enough to show that moving them has lost nothing.

@@ -5,7 +5,9 @@
  * discards it. SelectedModel, SelectedObjectView, IsCurrentlySelectObject and IsBuildNewBuilding
  * are shared state: OnSelectMapObject fills them and DeselectObject clears them, so confirm and
  * cancel rely on an earlier selection. For a new object, the start position is found by a square
- * spiral search outward from the point under the camera.
+ * spiral search outward from the point under the camera. The search prefers a place that passes
+ * every check of IsAreaFree, and settles for one that is only clear of other objects when it
+ * finds none.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.Utilities;
@@ -65,9 +67,7 @@
                 // All three checks must pass: no other object in the grid rectangle, no farm
                 // obstacles in the model's sector, and tutorial approval of the spot.
                 return SelectedModel != null && SelectedObjectView != null 
-                    && CityMap.CityGrid.AreaIsFree(finalPosition, SelectedModel.Dimensions, ignore) 
-                    && ObstacleController.IsFarmBuildingFreeOfObstacles(finalPosition, SelectedModel.SectorId)
-                    && jHardTutorial.IsBuildingApprovedByTutorial(finalPosition);
+                    && IsPlacementAllowed(finalPosition, ignore);
             }
         }
 
@@ -148,40 +148,12 @@
                     mapPosition.Y = CityMap.CityGrid.Height - SelectedModel.Dimensions.intY;
                 //Создаем фильтр непроверяемых объектов
                 List<IMapObject> ignore = new List<IMapObject> {SelectedModel};
-                //Получаем флаг свободности области
-                bool sectorFree = CityMap.CityGrid.AreaIsFree(mapPosition, SelectedModel.Dimensions, ignore);
-                //Если область свободна то возвращаем её
-                if (sectorFree) return mapPosition;
-
-                // The four directions left, up, right and down are rotated by SideStep so
-                // consecutive sides turn through them.
-                Queue<Vector2F> steps = new Queue<Vector2F>();
-                steps.Enqueue(new Vector2F(-1, 0));
-                steps.Enqueue(new Vector2F(0, 1));
-                steps.Enqueue(new Vector2F(1, 0));
-                steps.Enqueue(new Vector2F(0, -1));
-                //Определяем стартовую точку на грани карты по которой мы будем проходить кольцом
-                Vector2F counter = mapPosition;
-                // Each ring walks two sides of length i. From (10,10) this tries (9,10), then
-                // (9,11), then (10,11), (11,11), (11,10), (11,9), and so on, forming a square
-                // spiral.
-                for (int i = 1; i < CityMap.MapSize.Width; i++)
-                {
-                    //Осмотр с левой и верхней гранями
-                    Vector2F returnValue;
-                    if (SideStep(i, steps, ref counter, ignore, out returnValue)) return returnValue;
-                    //Проверка с правой и нижней гранями
-                    if (SideStep(i, steps, ref counter, ignore, out returnValue)) return returnValue;
-                    //Подготвливаем точку для входа в новый круг
-                    if (counter.X < 0) counter.X = 0;
-                    // Re-clamping the walking point before the next ring keeps the spiral from
-                    // drifting off the grid.
-                    if (counter.Y < 0) counter.Y = 0;
-                    if (counter.X + SelectedModel.Dimensions.intX >= CityMap.CityGrid.Width)
-                        counter.X = CityMap.CityGrid.Width - SelectedModel.Dimensions.intX;
-                    if (counter.Y + SelectedModel.Dimensions.intY >= CityMap.CityGrid.Height)
-                        counter.Y = CityMap.CityGrid.Height - SelectedModel.Dimensions.intY;
-                }
+                Vector2F startPosition;
+                // First choice: a place that IsAreaFree would accept without any dragging.
+                if (SearchFreeArea(mapPosition, ignore, true, out startPosition)) return startPosition;
+                // Second choice: a place that is at least clear of other objects, even if an
+                // obstacle or the tutorial still forbids it.
+                if (SearchFreeArea(mapPosition, ignore, false, out startPosition)) return startPosition;
                 // When no free area is found within the ring limit, the clamped position is
                 // returned even though it is occupied.
                 return mapPosition;
@@ -189,6 +161,52 @@
             // With no ground hit, the centre of the map is used, e.g. (20,15) on a 40 by 30 map.
             return new Vector2F(CityMap.MapSize.Width/2f, CityMap.MapSize.Height/2f);//в случае краша физической системы отдаем координаты центра карты
 
+        }
+
+        /// <summary>
+        /// Tries the start point and then a square spiral around it, and reports the first
+        /// position that suits the selected model. Each call walks the whole spiral anew.
+        /// </summary>
+        /// <param name="start">Point the search begins from, already clamped to the grid</param>
+        /// <param name="filter">Objects ignored by the check</param>
+        /// <param name="mustBeAllowed">True to demand every check of IsAreaFree, false to look at the grid only</param>
+        /// <param name="foundPosition">The position found; meaningful only when true is returned</param>
+        /// <returns>true if a suitable position was found</returns>
+        private bool SearchFreeArea(Vector2F start, List<IMapObject> filter, bool mustBeAllowed, out Vector2F foundPosition)
+        {
+            foundPosition = start;
+            //Если стартовая область подходит то возвращаем её
+            if (IsSuitableStart(start, filter, mustBeAllowed)) return true;
+
+            // The four directions left, up, right and down are rotated by SideStep so
+            // consecutive sides turn through them.
+            Queue<Vector2F> steps = new Queue<Vector2F>();
+            steps.Enqueue(new Vector2F(-1, 0));
+            steps.Enqueue(new Vector2F(0, 1));
+            steps.Enqueue(new Vector2F(1, 0));
+            steps.Enqueue(new Vector2F(0, -1));
+            //Определяем стартовую точку на грани карты по которой мы будем проходить кольцом
+            Vector2F counter = start;
+            // Each ring walks two sides of length i. From (10,10) this tries (9,10), then
+            // (9,11), then (10,11), (11,11), (11,10), (11,9), and so on, forming a square
+            // spiral.
+            for (int i = 1; i < CityMap.MapSize.Width; i++)
+            {
+                //Осмотр с левой и верхней гранями
+                if (SideStep(i, steps, ref counter, filter, mustBeAllowed, out foundPosition)) return true;
+                //Проверка с правой и нижней гранями
+                if (SideStep(i, steps, ref counter, filter, mustBeAllowed, out foundPosition)) return true;
+                //Подготвливаем точку для входа в новый круг
+                // Re-clamping the walking point before the next ring keeps the spiral from
+                // drifting off the grid.
+                if (counter.X < 0) counter.X = 0;
+                if (counter.Y < 0) counter.Y = 0;
+                if (counter.X + SelectedModel.Dimensions.intX >= CityMap.CityGrid.Width)
+                    counter.X = CityMap.CityGrid.Width - SelectedModel.Dimensions.intX;
+                if (counter.Y + SelectedModel.Dimensions.intY >= CityMap.CityGrid.Height)
+                    counter.Y = CityMap.CityGrid.Height - SelectedModel.Dimensions.intY;
+            }
+            return false;
         }
 
         /// <summary>
@@ -198,9 +216,10 @@
         /// <param name="steps">Шаги для круга</param>
         /// <param name="currentPoint">Стартовая точка прохода круга</param>
         /// <param name="filter">неучитываемые объекты при проверке</param>
+        /// <param name="mustBeAllowed">true если нужны все проверки IsAreaFree, false если только проверка сетки</param>
         /// <param name="preferMapPosition">Предоставляемая позиция для расположения объекта</param>
         /// <returns>true если был найден подходящий кусок карты</returns>
-        private bool SideStep(int stepIndex, Queue<Vector2F> steps, ref Vector2F currentPoint, List<IMapObject> filter, out Vector2F preferMapPosition)
+        private bool SideStep(int stepIndex, Queue<Vector2F> steps, ref Vector2F currentPoint, List<IMapObject> filter, bool mustBeAllowed, out Vector2F preferMapPosition)
         {
             // Walks stepIndex cells in the direction at the head of the queue, moving currentPoint
             // by reference so the next side continues from where this one ended.
@@ -211,7 +230,7 @@
                 //Если точка не в карте то двигаемся дальше до тех пор пока не зайдем в карту
                 if (!CityMap.CityGrid.IsPositionCorrect(currentPoint.intX, currentPoint.intY)) continue;
                 //Если точка в карте
-                bool sectorFree = CityMap.CityGrid.AreaIsFree(currentPoint, SelectedModel.Dimensions, filter);
+                bool sectorFree = IsSuitableStart(currentPoint, filter, mustBeAllowed);
                 if (!sectorFree) continue; //Если сектор не свободен то продолжаем поиск
                 else
                 {
@@ -228,6 +247,26 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Decides whether the start position search may stop at the given position.
+        /// </summary>
+        private bool IsSuitableStart(Vector2F position, List<IMapObject> filter, bool mustBeAllowed)
+        {
+            if (mustBeAllowed) return IsPlacementAllowed(position, filter);
+            return CityMap.CityGrid.AreaIsFree(position, SelectedModel.Dimensions, filter);
+        }
+
+        /// <summary>
+        /// The full rule for where the selected model may stand. IsAreaFree and the start position
+        /// search share it, so a new object is not offered a place that is refused right after.
+        /// </summary>
+        private bool IsPlacementAllowed(Vector2F position, List<IMapObject> ignore)
+        {
+            return CityMap.CityGrid.AreaIsFree(position, SelectedModel.Dimensions, ignore)
+                && ObstacleController.IsFarmBuildingFreeOfObstacles(position, SelectedModel.SectorId)
+                && jHardTutorial.IsBuildingApprovedByTutorial(position);
+        }
 
         private void SelectObjectById(Id<IMapObject> id)
         {
